The promise tests mostly pin what happens when a promise resolves. Where they do reject one, they check only a subscriber that was already waiting. Nothing holds rejection to the same promises: that it is final, that a late subscriber hears of it at once with the first error, that purging a capture token silences failure callbacks, and that a join over an already rejected promise fails exactly once. A regression in any of these would go unnoticed. Please cover them, keeping every existing check as strict as it is today.

The settle-once case ends by calling Reject and Resolve again and then subscribing late, and it expects the log to hold "ok" and "late". That proves resolution is final and remembered. It says nothing about the mirror situation, where the rejection comes first. Both a second settlement and a late subscription take a decision on the stored outcome, and a test that only ever stores success exercises half of that decision.

The consequence is easy to picture. Suppose a Deferred remembers only that it has settled and always runs the success callback for anyone who arrives afterwards. The existing expectation of "ok" then "late" still holds, because the outcome there really is success. With rejection first, the same defect would produce "fail" then "late", where the right answer is "fail" then "late fail". So I want a case that runs Reject, Resolve, Reject and then subscribes, and expects exactly that second pair.

The error-carrying forms have a related gap. Today the error promise is rejected with "timeout" and then with "again", and the subscriber that was waiting logs "error timeout" once. That shows the waiting callback is not run a second time, but it does not show which error is kept. An implementation that ignores the second call for existing subscribers and yet overwrites the stored error would still give the present log of "value 7", "error timeout", "both error 401". A late subscriber is what tells the two apart: it must log "late error timeout", and "late error again" would expose the overwrite.

The value-with-error form deserves the same treatment, since it may well keep its error in a field of its own. At present it is rejected once, with "401", and never again. I reject it a second time with "403" and then subscribe late, expecting "late both error 401". The combined log for that case grows from three entries to five, in the order the calls happen: "value 7", "error timeout", "late error timeout", "both error 401", "late both error 401". Because the whole sequence is compared, the three original entries stay checked as tightly as before, and a late callback that ran at the wrong moment or not at all would show up too.

Purging is pinned by a log of "plain" and "after purge", both of which come from success callbacks. A capture covers a pair of callbacks, though, and the failure half matters just as much: an owner that has let go of its work does not want an error handler running on its behalf. If Purge dropped only the success half, that expectation would not notice. The new case captures both callbacks, leaves an uncaptured pair on the same promise, purges, and rejects with 3. Only "plain fail 3" may appear. Putting the value in the text also confirms that the surviving subscriber still gets its error after its neighbour has gone.

I give both callbacks to the uncaptured subscriber in that case on purpose. A promise rejected with no failure handler might be treated specially, for instance reported somewhere, and that is a separate question I have no wish to settle by accident here.

The join case rejects one promise after the join is built and asserts that a boolean is true. Two things escape it. The order is always subscribe first and reject later, so a promise that is already rejected when it is handed to ThenAll is untested. And a boolean set twice looks the same as one set once. For the new case I use a log, reject the first promise before joining, and expect a single "fail" straight after subscribing to the join.

Then I resolve the promise that was still pending and compare the log again. If the join counted settlements without regard to their kind, it could reach its total at that point and log "all" after having failed. The second comparison, still a lone "fail", rules that out, and rules out a repeated failure as well. Checking both before and after makes it clear which step is at fault if the case ever breaks.

I considered turning the existing cases into parameterised ones that take the outcome as an argument. The callbacks differ in shape between the forms, so the bodies would fill up with branches, and the expected logs would be harder to read than two plain cases side by side. Separate cases named for rejection also say directly what broke. Only the value and error case is extended in place, because its subject already is which error reaches which callback.

I leave out the rejection of the value-only form and the resolution of the value-with-error form. They are worth having, but they concern delivery of the other outcome and not the finality of a rejection. The opening comment gets a sentence on what is pinned for rejection, so that a reader knows the symmetry is intended. Everything here rests on the promise types treating both outcomes alike, which is probably so but still has to be confirmed by running the cases; a failure would point to a real fault in them.

@@ -1,6 +1,8 @@
 /*
  * Exercises the promise types: Deferred and its value, error and value-with-error forms, capture
  * tokens that drop subscribers, and PromiseHelper.ThenAll, which joins several promises into one.
+ * Rejection is pinned alongside resolution: it settles once, reaches late subscribers with the
+ * first error, respects a purged token and fails a join.
  */
 using System.Collections.Generic;
 using Task;
@@ -35,6 +37,22 @@
     }
 
     [Fact]
+    public void RejectsOnceAndLateSubscriberRunsAtOnce()
+    {
+        var log = new List<string>();
+        var deferred = new Deferred();
+        deferred.Promise().Then(() => log.Add("ok"), () => log.Add("fail"));
+        Assert.Empty(log);
+        // Rejection is as final as resolution. The later Resolve and Reject are ignored, and a
+        // subscriber added after settling gets the failure at once.
+        deferred.Reject();
+        deferred.Resolve();
+        deferred.Reject();
+        deferred.Promise().Then(() => log.Add("late"), () => log.Add("late fail"));
+        Assert.Equal(new[] { "fail", "late fail" }, log);
+    }
+
+    [Fact]
     public void ValueAndErrorReachTheirCallbacks()
     {
         var log = new List<string>();
@@ -47,10 +65,16 @@
         error.Reject("timeout");
         // The second rejection is ignored, so only "timeout" reaches the log.
         error.Reject("again");
+        // A late subscriber receives the first error, not the ignored one.
+        error.Promise().Then(() => log.Add("late ok"), e => log.Add("late error " + e));
         var both = new Deferred<int, string>();
         both.Promise().Then(v => log.Add("both " + v), e => log.Add("both error " + e));
         both.Reject("401");
-        Assert.Equal(new[] { "value 7", "error timeout", "both error 401" }, log);
+        both.Reject("403");
+        both.Promise().Then(v => log.Add("late both " + v), e => log.Add("late both error " + e));
+        Assert.Equal(
+            new[] { "value 7", "error timeout", "late error timeout", "both error 401", "late both error 401" },
+            log);
     }
 
     [Fact]
@@ -69,6 +93,21 @@
         next.Promise().Capture(owner).Then(() => log.Add("after purge"));
         next.Resolve();
         Assert.Equal(new[] { "plain", "after purge" }, log);
+    }
+
+    [Fact]
+    public void PurgeDropsCapturedCallbacksOnRejection()
+    {
+        var log = new List<string>();
+        var owner = new Owner();
+        var deferred = new ErrorDeferred<int>();
+        deferred.Promise().Capture(owner).Then(() => log.Add("captured"), e => log.Add("captured fail " + e));
+        deferred.Promise().Then(() => log.Add("plain"), e => log.Add("plain fail " + e));
+        // Purging removes the captured failure callback too, while the plain subscriber still
+        // receives the error.
+        owner.PromiseCaptureToken.Purge();
+        deferred.Reject(3);
+        Assert.Equal(new[] { "plain fail 3" }, log);
     }
 
     [Fact]
@@ -97,4 +136,19 @@
         deferred.Reject();
         Assert.True(failed);
     }
+
+    [Fact]
+    public void ThenAllRejectsOnceWhenAlreadyRejected()
+    {
+        var log = new List<string>();
+        var rejected = new Deferred();
+        var pending = new Deferred();
+        // One promise is rejected before the join exists, so the join fails at once.
+        rejected.Reject();
+        PromiseHelper.ThenAll(new IPromise[] { rejected.Promise(), pending.Promise() }).Then(r => log.Add("all"), () => log.Add("fail"));
+        Assert.Equal(new[] { "fail" }, log);
+        // Settling the other promise afterwards neither completes the join nor fails it again.
+        pending.Resolve();
+        Assert.Equal(new[] { "fail" }, log);
+    }
 }
